When the object that leaves after-images is deactivated or destroyed while some are still fading, those images stay in the scene half transparent and never return to the pool. They also keep counting towards maxAfterImages, so an object that is switched back on spawns fewer images, or none at all. Images still fading should go back to the pool as soon as the object or this component is disabled, and the full allowance should be available afterwards. Disabling only the component may cut running fades short. Otherwise spawning, fade length and flip-following should stay as they are.

Each after-image today is owned by a coroutine. The spawn code adds the image to afterImages and starts HandleAfterImage, and that method holds everything else: the current colour, the materials, and the two calls at its end that take the image out of the list and give it back through ObjectPool.RemoveObject. Nothing outside the coroutine knows how far a fade has come, and nothing outside it ever hands an image back.

That makes the clean-up depend on the coroutine reaching its last line. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and it does not resume them on reactivation. An image that is halfway through at that moment keeps its last alpha, remains where it was dropped, and is lost to the pool. The entry in afterImages survives a deactivation too, and Update only spawns while afterImages.Count is below maxAfterImages, so every interrupted fade costs a slot for good.

Numbers make it plain. Take fadeoutSpeed 0.5, a steady deltaTime of 0.125 and maxAfterImages 3. Each step takes 0.25 off the alpha, so an image goes 0.75, 0.5, 0.25, 0 and is returned on the fifth frame. If the object is deactivated after an image's second step, that image sits at 0.5 indefinitely. If three images are out at that point, the count is 3 when the object comes back, 3 < 3 is false, and it never spawns again.

The smallest remedy is to keep the coroutine and add an OnDisable that returns everything in the list. The trouble is that disabling only the component also calls OnDisable but does not stop coroutines. The coroutines would then go on tinting and scaling images that the pool may already have given to somebody else, and would return them a second time. I could pair it with StopAllCoroutines, but then the fade state still lives in a place the rest of the class cannot see. I prefer to hold that state in the list itself: a small private AfterImage record with the image, its materials and its colour, and one loop that advances them all.

The loop belongs in LateUpdate rather than Update. A coroutine waiting on yield return null resumes after all Update calls of the frame, so today a flip written to rotationParent by another script's Update reaches the images in the same frame. Inside this component's own Update, that would depend on script order and could lag by a frame. LateUpdate keeps the fade behind every Update, and it also keeps it clear of the spawning logic, which I want to leave alone.

The step count has to match as well. StartCoroutine runs the method up to its first yield immediately, so a new image already takes one step on the frame it spawns. With LateUpdate the new record is picked up later in that same frame, so it also takes its first step before anything is drawn. That matters for pooled images, whose materials may still carry the alpha of their previous use. The record starts at Color.white, as the coroutine does.

The end of a fade keeps its timing too. At present the alpha that reaches zero is applied, the coroutine yields, and only the next check of color.a > 0 ends the loop and returns the image. I test the stored colour at the top of each pass, before scaling or tinting, so in the example the image is still returned on the fifth frame. I write the test as the negation of color.a > 0 and not as color.a <= 0, because with fadeoutSpeed 0 and a deltaTime of 0 the product is NaN. The old loop ends on NaN, while a plain <= 0 comparison would leave such an image in the list forever.

Sharing one loop brings one new risk. An exception in a coroutine kills only that image's fade, whereas an exception in LateUpdate would hold up every image behind it, on every frame. The likely cause is an image that something else has destroyed, for instance a scene change while the object itself survives. So the loop first checks image for null, which Unity also reports for destroyed objects, and simply frees the slot. It runs backwards so that RemoveAt does not skip entries.

OnDisable then becomes short: return every image that still exists and clear the list. Unity calls it on deactivation, on destruction of an active object and when only the component is disabled, so one method covers all three. In the example with three images out, the list is empty afterwards, 0 < 3 holds, and spawning picks up again once the timer and movement conditions allow. The null check matters here as well, since scene teardown may destroy the images before this component.

One result does differ for a caller. Switching off just this component currently lets running fades finish, and from now on the images vanish at once. I accept that, because a disabled component gets no LateUpdate and would otherwise leave the images frozen, which is the very fault being removed. The callers I know of, the player input and an enemy, use StartSpawning and StopSpawning. Neither method touches the list, so after StopSpawning the images already out still fade to the end.

Two smaller things follow. The materials are still fetched after UseStill, in the same place in the frame as before, in case that call swaps them. The System.Collections import was needed for IEnumerator only and can go, and the header comment has to name LateUpdate and OnDisable instead of the coroutine. What still has to be checked is that ObjectPool.RemoveObject tolerates being called during scene unload and while this object is being deactivated. It probably only deactivates and stores the image.

A play-mode test should fill the allowance, deactivate the object mid-fade, and assert that all images are back in the pool and that a reactivated, moving object can spawn the full number again. A second should pin the alpha sequence 0.75, 0.5, 0.25, 0 with the return on the fifth frame. A third should destroy one image from outside and check that the others keep fading and its slot is freed.

@@ -1,16 +1,24 @@
 /*
  * Leaves fading snapshots behind a moving animated object. While spawning is on and fewer than
  * maxAfterImages exist, Update drops a frozen copy of the current animation frame every
- * timeBetweenImages of game time. HandleAfterImage fades each copy out and returns it to the pool.
+ * timeBetweenImages of game time. LateUpdate fades each copy out and returns it to the pool;
+ * OnDisable returns the ones that are still fading.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GafAfterImage : MonoBehaviour {
 
-    private List<GameObject> afterImages = new List<GameObject>();
+    // One snapshot in the scene, with what is needed to fade it and hand it back.
+    private class AfterImage
+    {
+        public GameObject image;
+        public Material[] mats;
+        public Color color;
+    }
+
+    private List<AfterImage> afterImages = new List<AfterImage>();
     public int maxAfterImages;
     public float timeBetweenImages;
     [SerializeField]
@@ -54,6 +62,20 @@
         }
 	}
 	
+    // Fading stops along with this component, so images still in the scene go back to the pool here.
+    void OnDisable()
+    {
+        foreach(var afterImage in afterImages)
+        {
+            // Scene teardown may have destroyed the image first.
+            if(afterImage.image != null)
+            {
+                ObjectPool.RemoveObject(afterImage.image);
+            }
+        }
+        afterImages.Clear();
+    }
+
 	// Update is called once per frame
 	void Update () {
 		if(spawningAfterImages && afterImages.Count < maxAfterImages)
@@ -71,13 +93,18 @@
                 }
                 timer = 0;
                 var image = ObjectPool.SpawnGameObject(afterImagePrefab, animation.GetBakedMovieClip().transform.parent.position);
-                afterImages.Add(image);
                 var layer = image.GetComponent<AnimationLayer>();
                 if(layer != null)
                 {
                     layer.UseStill(animation.GetCurrentFrame() - 1);
                 }
-                StartCoroutine(HandleAfterImage(image));   
+                // The materials are fetched after UseStill, in case it swaps them.
+                afterImages.Add(new AfterImage
+                {
+                    image = image,
+                    mats = image.GetComponentInChildren<MeshRenderer>().materials,
+                    color = Color.white
+                });
             }
         }
 
@@ -85,13 +112,31 @@
         lastPosition = transform.position;
 	}
 
-    private IEnumerator HandleAfterImage(GameObject image)
+    // Runs after every Update, so a flip made to rotationParent this frame is already in place.
+    void LateUpdate()
     {
-        Color color = Color.white;
-        var mats = image.GetComponentInChildren<MeshRenderer>().materials;
+        // Backwards, because finished images leave the list on the way.
+        for(int i = afterImages.Count - 1; i >= 0; i--)
+        {
+            var afterImage = afterImages[i];
+            var image = afterImage.image;
+            Color color = afterImage.color;
 
-        while(color.a > 0)
-        {
+            // Destroyed from outside: only its slot is left to free.
+            if(image == null)
+            {
+                afterImages.RemoveAt(i);
+                continue;
+            }
+
+            // Negated rather than <= 0, so that a NaN alpha (fadeoutSpeed of 0) ends the image too.
+            if(!(color.a > 0))
+            {
+                afterImages.RemoveAt(i);
+                ObjectPool.RemoveObject(image);
+                continue;
+            }
+
             if(rotationParent != null)
             {
                 // Copies rotationParent's scale each frame so the image follows its flip.
@@ -102,15 +147,12 @@
             // gameManager time, e.g. 0.5 s when it is 0.5.
             color = new Color(color.r, color.g, color.b, color.a - ((1.0f / fadeoutSpeed) * gameManager.deltaTime));
 
-            foreach(var mat in mats)
+            foreach(var mat in afterImage.mats)
             {
                 mat.color = color;
             }
 
-            yield return null;
+            afterImage.color = color;
         }
-
-        afterImages.Remove(image);
-        ObjectPool.RemoveObject(image);
     }
 }
